Barcode inspection judges every zone on every repeat, but each zone's outcome is only kept for the repeat at hand. Across a roll, nobody can ask the service whether one zone fails on every repeat, which hints at a badly placed zone or a steady print fault, or whether defects are scattered over all zones. Please let callers read, for each current zone, how many repeats were inspected and defective, the current and longest run of defects, the last defective repeat and the processing time. Clearing the history starts the figures afresh. Inspection results must stay as they are.

Inspect creates a new viewableResults array on each call, sized to the number of zones, and each parallel task fills its own slot. Inside the lock, the individual outcomes are then folded together: hasDefect is or-ed over all zones, and accumulatedTime is a plain sum of the zone times. Both fit the question "is this repeat good", but neither keeps anything about a single zone from one repeat to the next.

What is missing is therefore memory per zone, not detection. A zone that fails on every repeat and a set of zones that each fail now and then look alike in hasDefect. For an operator they are very different: the first points to a zone rectangle in the wrong place or a constant print fault, the second to sporadic trouble. The information passes through the locked block on every call, so that is the natural place to collect it.

Take three zones, four repeats with indexes 0 to 3, and 10 ms per zone. In case A, zone 2 is defective on all four. Under the present lines each call ends with hasDefect true and accumulatedTime 30. In case B, zone 1 is defective at index 0, zone 2 at index 1, zone 3 at index 2 and zone 1 again at index 3. Each call again ends with true and 30, so the two cases cannot be told apart from those values.

With the new lines, case A gives zone 2 four inspected repeats, four defective ones, a current and a longest run of 4, last defective repeat 4, a total of 40 ms and an average of 10 ms. Zones 1 and 3 show four inspected repeats and no defects. In case B zone 1 has two defects, a current and longest run of 1 and last defective repeat 4, while zone 2 has one defect, a current run of 0, a longest run of 1 and last defective repeat 2. Now the difference is plain.

I want the figures in a small class of their own, BarcodeZoneStatistics, so the rules for counting sit in one place. Its Record method counts the repeat and adds the time; on a defect it also extends the run, raises the longest run when needed and stores the repeat number, and on a good result it sets the run to zero. The average is computed on reading and gives 0 for a zone without any inspection, which avoids a division that would yield NaN.

The next question is what to key the figures by. The zone index is tempting because IDs are just the index plus one, but once a zone is removed from the middle of the list, every later zone would inherit its neighbour's history. So I key by the ZoneObject itself, and assign the ID only when the figures are read. This assumes ZoneObject compares by reference or at least has a stable hash; that is probably so, and worth a quick check.

Keying by object brings its own duty: a zone that is deleted or rebuilt leaves an entry behind, which also keeps the object alive. Before the parallel loop starts, I drop every entry whose zone is no longer in the list. Zone lists are probably short, so a linear Contains per entry is cheap enough. A rebuilt zone is a new object and starts from zero, which is right, because its rectangle or its expected data may have changed. If no inspection follows, old entries stay in memory for a while, but the reading side only walks the current zones and never shows them.

I record inside the loop's existing lock rather than in a second pass afterwards. There the task already holds both zoneObject and zoneResult, so I do not have to index the zone list again at a later moment when someone may have altered it. The added work under the lock is a dictionary lookup and a few additions. Which task gets the lock first makes no difference, since each zone writes only its own figures and appears once per call.

Readers will probably be on another thread than the inspection, for instance a window showing the figures. GetZoneStatistics therefore takes the same m_ProcessingLock and hands out copies, so a caller never sees an object that changes while it is being displayed. It returns one entry per current zone in list order, including zones that have not been inspected yet, with everything at zero. A caller that wants fresh numbers asks again. The lock's comment has to name the statistics as well, because the lock now guards more than the loop's accumulators.

A run only means something while repeats follow one another. OnRepeatSequenceDiscontinued already clears each zone's CurrentEvaluationStrategy, so the service has a clear notion of a broken sequence. I end the current run there too, but keep the totals, the longest run and the last defective repeat. In case A, a break after index 3 puts zone 2's current run at 0, and one more defect makes it 1, while the longest run stays 4 and the defect total becomes 5. Keeping the run across the break would claim a continuity that was never observed.

The full reset belongs in ClearHistory, next to the clearing of the result window. The figures are history of the same kind, and a reset there keeps the two in step. It has to come before the test on m_resultWindow and outside it, because inspections may be counted when no window exists. After such a reset a zone that is still present shows zeros until the next Inspect.

I considered raising the figures through an event or adding them to the CSV line. Widening an existing event would break its subscribers, and extra CSV columns would alter a file that others may parse. A method that is called on demand touches neither. Existing callers, such as the shape control asking the service to recalculate lane masks or the scan program constructing the service, carry on without any adaptation.

One limit should be stated: Record counts calls of Inspect, so if the same repeat is ever inspected twice, it counts twice for each zone. I do not try to filter that, because a run built on repeat numbers alone would have to guess what a jump in the numbering means. The explicit discontinuity signal is the better source, provided it is raised for every real gap, which still has to be checked on the calling side.

A test should pin down the two cases above with their exact numbers, then the break in the sequence, then ClearHistory giving zeros. Another should delete the first of three zones and check that the former second zone now reports ID 1 with its own figures, not those of the deleted one. Finally, a list fetched before a further Inspect must keep its old values, and the return value of Inspect must be the same as today for the same zone outcomes.

@@ -40,6 +40,60 @@
 
 namespace JalbeNix.Barcode
 {
+    /// <summary>
+    /// Figures of one barcode zone over all repeats inspected since the history was last cleared.
+    /// </summary>
+    public class BarcodeZoneStatistics
+    {
+        /// <summary>
+        /// 1-based position of the zone at the time the statistics were read.
+        /// </summary>
+        public int ZoneId { get; private set; }
+        public int InspectedRepeats { get; private set; }
+        public int DefectiveRepeats { get; private set; }
+
+        /// <summary>
+        /// Length of the defect run that is still going on; 0 after a good repeat or a
+        /// discontinued repeat sequence.
+        /// </summary>
+        public int ConsecutiveDefects { get; private set; }
+        public int LongestDefectRun { get; private set; }
+
+        /// <summary>
+        /// 1-based number of the last defective repeat, 0 when there was none.
+        /// </summary>
+        public int LastDefectiveRepeat { get; private set; }
+        public double TotalProcessingTime_ms { get; private set; }
+        public double AverageProcessingTime_ms => InspectedRepeats == 0 ? 0.0 : TotalProcessingTime_ms / InspectedRepeats;
+
+        internal void Record(bool isDefect, int repeat, double processingTime_ms)
+        {
+            InspectedRepeats++;
+            TotalProcessingTime_ms += processingTime_ms;
+            if (!isDefect)
+            {
+                ConsecutiveDefects = 0;
+                return;
+            }
+            DefectiveRepeats++;
+            ConsecutiveDefects++;
+            LongestDefectRun = Math.Max(LongestDefectRun, ConsecutiveDefects);
+            LastDefectiveRepeat = repeat;
+        }
+
+        internal void EndDefectRun()
+        {
+            ConsecutiveDefects = 0;
+        }
+
+        internal BarcodeZoneStatistics SnapshotFor(int zoneId)
+        {
+            var snapshot = (BarcodeZoneStatistics)MemberwiseClone();
+            snapshot.ZoneId = zoneId;
+            return snapshot;
+        }
+    }
+
     public class BarcodeService : InspectionFeatureService, IDisposable
     {
         /// <summary>
@@ -112,9 +166,15 @@
         JalbeNix.Barcode.UI.BarcodeInspectionResultsWindow m_resultWindow = null;
         /// <summary>
         /// Guards the defect mask, time sum and defect flag that the Parallel.For in Inspect
-        /// updates from several threads.
+        /// updates from several threads, and every access to m_zoneStatistics.
         /// </summary>
         private object m_ProcessingLock = new object();
+
+        /// <summary>
+        /// Keyed by the zone object, not its index, so the figures stay with their zone when
+        /// another zone is removed.
+        /// </summary>
+        private readonly Dictionary<ZoneObject, BarcodeZoneStatistics> m_zoneStatistics = new Dictionary<ZoneObject, BarcodeZoneStatistics>();
 
         public override void Initialize()
         {
@@ -168,6 +228,7 @@
 
             ViewableInspectionResult[] viewableResults = new ViewableInspectionResult[stopIndex];
             FlagedMasks<BarcodeDetectionErrorId> defectiveLanesMask = new FlagedMasks<BarcodeDetectionErrorId>();
+            DropStatisticsOfRemovedZones(zones);
             // Each task writes only its own slot of viewableResults, so the array needs no lock;
             // only the shared accumulators below are locked.
             Parallel.For(startIndex, stopIndex, i =>
@@ -189,6 +250,14 @@
                     // even when they ran at the same time.
                     accumulatedTime += zoneResult.ProcessingTime_ms;
                     hasDefect |= zoneResult.IsDefect;
+
+                    BarcodeZoneStatistics zoneStatistics;
+                    if (!m_zoneStatistics.TryGetValue(zoneObject, out zoneStatistics))
+                    {
+                        zoneStatistics = new BarcodeZoneStatistics();
+                        m_zoneStatistics.Add(zoneObject, zoneStatistics);
+                    }
+                    zoneStatistics.Record(zoneResult.IsDefect, repeatIndex + 1, zoneResult.ProcessingTime_ms);
                 }
             });
             if (m_csvWriter != null)
@@ -261,9 +330,48 @@
 
         public override void OnRepeatSequenceDiscontinued()
         {
-            // Clears every zone's evaluation strategy state; OnInspectionServiceInspectionChanged
-            // also calls this.
+            // Clears every zone's evaluation strategy state and ends the running defect runs;
+            // OnInspectionServiceInspectionChanged also calls this.
             ShapeControl.Instance.Zones.ForEach(z => { z.CurrentEvaluationStrategy.Clear(); });
+            lock (m_ProcessingLock)
+            {
+                foreach (var zoneStatistics in m_zoneStatistics.Values)
+                {
+                    zoneStatistics.EndDefectRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the figures of each current zone, in zone order; a zone that has not
+        /// been inspected yet is included with all figures at 0.
+        /// </summary>
+        public List<BarcodeZoneStatistics> GetZoneStatistics()
+        {
+            var snapshots = new List<BarcodeZoneStatistics>();
+            List<ZoneObject> zones = ShapeControl.Instance.Zones;
+            lock (m_ProcessingLock)
+            {
+                for (var zoneIndex = 0; zoneIndex < zones.Count; zoneIndex++)
+                {
+                    BarcodeZoneStatistics zoneStatistics;
+                    if (!m_zoneStatistics.TryGetValue(zones[zoneIndex], out zoneStatistics))
+                    {
+                        zoneStatistics = new BarcodeZoneStatistics();
+                    }
+                    snapshots.Add(zoneStatistics.SnapshotFor(zoneIndex + 1));
+                }
+            }
+            return snapshots;
+        }
+
+        private void DropStatisticsOfRemovedZones(List<ZoneObject> zones)
+        {
+            lock (m_ProcessingLock)
+            {
+                var removedZones = m_zoneStatistics.Keys.Where(z => !zones.Contains(z)).ToList();
+                removedZones.ForEach(z => { m_zoneStatistics.Remove(z); });
+            }
         }
 
         public override void ClearAllZones()
@@ -381,6 +489,12 @@
 
         protected override void ClearHistory()
         {
+            // The statistics are collected with or without a result window, so they are cleared
+            // in both cases.
+            lock (m_ProcessingLock)
+            {
+                m_zoneStatistics.Clear();
+            }
             if(m_resultWindow != null)
             {
                 m_resultWindow.ClearHistory();
